When an undo is withheld after an import, the only result is null. An unreadable request, an import with nothing to undo, an incomplete record of earlier masters and disagreeing counts all look the same. Callers should be able to get a readable reason alongside the refusal, including the two counts when they disagree. Existing calls must compile unchanged, and which imports can be undone must stay the same.

BuildUndoXml reaches null by several routes and says nothing about any of them. Its first condition joins a failed parse, a TotalImported of zero and a definition without targets under one comment, which calls all three "nothing to undo". That is misleading for the first: a request that cannot be parsed may well have created records, and we simply cannot identify them. UndoEquivalentTo then adds a missing or incomplete snapshot, a count mismatch and an empty remainder, again all as bare null.

The reason has to come from here, because only this code knows which check failed. A caller trying to work it out would have to repeat the parse and the snapshot comparison, and could drift from the real decision. Throwing is wrong too, since refusing an undo is an ordinary outcome. So I want a second form of BuildUndoXml that hands back the reason through an out parameter, with the present two-argument form delegating to it. ImportHistory calls the two-argument form and assigns the result, so that call keeps compiling and gets the same definition or null. Showing the reason to a user is a separate step for that side.

The order of evaluation matters. The parse result must still be tested before HasTargets is read, and the snapshot must be tested before RemoveMastersThatExisted is called, because that call changes the definition. I keep both orders. In the final check I test the counts before the targets, as the present expression does, so when both fail the mismatch is what gets reported. The locals there also need better names: remaining holds the number of masters dropped, and createdByImport holds ignored plus altered, which is nearly the opposite of what it says. A message built on those names would invite mistakes, so I rename them to removed and reportedExisting.

Take a push that reaches the count check with Ignored 2 and Altered 1. If 3 earlier masters are dropped and targets remain, the definition comes back today and still does, now with a null reason. If only 2 are dropped, today's result is null and nothing more. With the change it is null plus a sentence ending "existing masters found: 2, reported as ignored or altered: 3." Those two numbers are what somebody needs to judge whether the snapshot or the response is off. I word the opening neutrally, as undo not being limited to what the import created, because the mismatch can run in either direction.

Tests should pin one case per refusal: unparsable request, zero imported, missing snapshot, unequal counts, and equal counts with no targets left. Each should assert a null result and its own reason. The success routes, both the early return and the matching counts, should assert a null reason, so that a caller can rely on exactly one of the two being set. It is also worth asserting that both forms agree on whether a definition is returned for the same inputs.

@@ -15,10 +15,25 @@
         /// </summary>
         public static TallyUndoXml BuildUndoXml(ImportRun run, TallyResponseData response)
         {
+            string refusalReason;
+            return BuildUndoXml(run, response, out refusalReason);
+        }
+
+        /// <summary>
+        /// Makes the same decision and, when the result is null, says why undo is
+        /// unavailable. The reason is null when an undo definition is returned.
+        /// </summary>
+        public static TallyUndoXml BuildUndoXml(ImportRun run, TallyResponseData response,
+                                                out string refusalReason)
+        {
+            refusalReason = null;
             var definition = TallyUndoXml.TryParse(run.RequestXml);
-            // No parsable request, no imported records or no targets means there is nothing to
-            // undo.
-            if (definition == null || response.TotalImported == 0 || !definition.HasTargets)
+            if (definition == null)
+                refusalReason = "The import request is missing or could not be read, so its records cannot be identified.";
+            else if (response.TotalImported == 0 || !definition.HasTargets)
+                refusalReason = "The import has no records to undo.";
+
+            if (refusalReason != null)
                 return null;
 
             // Vouchers identified in the request, or a push with no alterations and no failures,
@@ -26,7 +41,7 @@
             if (definition.TargetsOnlyIdentifiedVouchers || AlteredNothing(response))
                 return definition;
 
-            return UndoEquivalentTo(definition, response, run.MastersBeforePush);
+            return UndoEquivalentTo(definition, response, run.MastersBeforePush, out refusalReason);
         }
 
         // Nothing was altered and nothing failed, so every target was created by the import.
@@ -39,19 +54,29 @@
         // the undo only when the number dropped matches what Tally reported as
         // ignored or altered, and targets remain.
         private static TallyUndoXml UndoEquivalentTo(TallyUndoXml definition, TallyResponseData response,
-                                                     MasterSnapshot mastersBeforePush)
+                                                     MasterSnapshot mastersBeforePush, out string refusalReason)
         {
+            refusalReason = null;
             // Without a snapshot that covers every master type in the definition, there is no
             // proof, so undo is refused.
             if (mastersBeforePush == null || !mastersBeforePush.Covers(definition.MasterTypes))
+            {
+                refusalReason = "There is no complete record of the masters that existed before the import.";
                 return null;
+            }
 
-            var remaining = definition.RemoveMastersThatExisted(mastersBeforePush);
-            var createdByImport = response.Ignored + response.Altered;
+            var removed = definition.RemoveMastersThatExisted(mastersBeforePush);
+            var reportedExisting = response.Ignored + response.Altered;
 
             // Example: if 3 pre-existing masters were removed and Tally reported 2 ignored plus 1
             // altered, the counts agree and the undo is kept.
-            return remaining == createdByImport && definition.HasTargets ? definition : null;
+            if (removed != reportedExisting)
+                refusalReason = "Undo cannot be limited to what the import created: existing masters found: " +
+                                removed + ", reported as ignored or altered: " + reportedExisting + ".";
+            else if (!definition.HasTargets)
+                refusalReason = "Nothing is left to undo without the masters that existed before the import.";
+
+            return refusalReason == null ? definition : null;
         }
     }
 }
